The "Load carrying" skill always gains a fixed amount per second of overloaded movement. Players can scale the carry-weight bonus but not how fast the skill levels. They need a setting to speed that up, slow it down, or stop it while keeping the bonus.

Today the Update loop adds time only on frames where the local player is alive, encumbered, giving move input and actually moving. Once the timer passes one second it resets and calls RaiseSkill with a hard-coded 0.4f. Bind already exposes two Gameplay settings: ExtraSkills turns the whole feature on or off, and CarryWeightScale multiplies the kg bonus. Nothing touches the rate at which the skill grows. The only way to change that rate is to rebuild the mod, and the only way to freeze the level is ExtraSkills, which also removes the bonus.

I want a second float entry next to CarryWeightScale, named CarrySkillGain in the same Gameplay section. It uses the same AcceptableValueRange of 0 to 10 and defaults to 1, so nothing changes for existing configs. It multiplies the 0.4 base, so the setting reads the same way as the weight scale, as "times the default". The alternative is an absolute per-second amount, but that would leave users guessing what the default is. Another option is a longer timer interval, but that makes progress coarser, where a multiplier only changes how big each step is.

Zero needs care. I check the product before touching the timer. If it is 0 or less, I reset the timer and return, so RaiseSkill is never called with 0. The skill level and the CarryWeightPostfix bonus stay as they are, because that path reads _enabled and _scale but not _gain. The comment about which frames add time must also mention the new condition. The rest of the file does not change: the skill id, the patches, and Bonus all stay the same. The existing tests on Bonus and RaiseSkill are unaffected. A new test could set the entry to 0 and check that the level stays flat while moving overloaded.

Examples: with the default 1, each full second of overloaded movement calls RaiseSkill(Skill, 0.4f), exactly as today. With 2.5 the call becomes RaiseSkill(Skill, 1.0f). With 0 the timer stays at 0, and no raise happens no matter how long the player walks.

@@ -23,12 +23,15 @@
         internal static readonly Skills.SkillType Skill = (Skills.SkillType)"VoxelTerrain.LoadCarrying".GetStableHashCode();
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<float> _scale;
+        static ConfigEntry<float> _gain;
 
         public static void Bind(ConfigFile cfg, Harmony harmony)
         {
             _enabled = cfg.Bind("Gameplay", "ExtraSkills", true, "Skill 'Load carrying' (rises while moving overloaded, more carry weight).");
             _scale = cfg.Bind("Gameplay", "CarryWeightScale", 1f,
                 new ConfigDescription("'Load carrying' extra carry weight, times the default: +1 kg per level up to 30, +1.5 up to 50, +2 up to 75, +3 up to 100 (+185 kg at 100).", new AcceptableValueRange<float>(0f, 10f)));
+            _gain = cfg.Bind("Gameplay", "CarrySkillGain", 1f,
+                new ConfigDescription("How fast 'Load carrying' rises, times the default of 0.4 per second of overloaded movement. 0 stops it rising; the carry weight bonus still applies.", new AcceptableValueRange<float>(0f, 10f)));
             harmony.Patch(AccessTools.Method(typeof(Skills), "IsSkillValid"), postfix: new HarmonyMethod(typeof(CarrySkill), nameof(IsSkillValidPostfix)));
             harmony.Patch(AccessTools.Method(typeof(Skills), "GetSkillDef"), prefix: new HarmonyMethod(typeof(CarrySkill), nameof(GetSkillDefPrefix)));
             harmony.Patch(AccessTools.Method(typeof(Localization), "SetupLanguage"), postfix: new HarmonyMethod(typeof(CarrySkill), nameof(LanguagePostfix)));
@@ -102,11 +105,14 @@
             if (!_enabled.Value || p == null || p.IsDead()) return;
             // Rises while moving encumbered, once per second.
             if (!p.IsEncumbered() || p.GetMoveDir().sqrMagnitude <= 0.01f || p.GetVelocity().sqrMagnitude <= 0.25f) return;
+            // A gain multiplier of 0 stops the skill from rising; the timer is held at 0.
+            float gain = 0.4f * _gain.Value;
+            if (gain <= 0f) { _timer = 0f; return; }
             // Time accumulates only on frames that pass the checks above: move input with squared
-            // length over 0.01 and speed over 0.5 m/s. It is reset to 0 rather than reduced by 1,
-            // so any part over one second is lost.
+            // length over 0.01, speed over 0.5 m/s and a gain above 0. It is reset to 0 rather
+            // than reduced by 1, so any part over one second is lost.
             _timer += Time.deltaTime;
-            if (_timer > 1f) { _timer = 0f; p.RaiseSkill(Skill, 0.4f); }
+            if (_timer > 1f) { _timer = 0f; p.RaiseSkill(Skill, gain); }
         }
         float _timer;
     }
